Putting a patient's diagnosis rows in sequence order currently means pulling the nullable sequence number out of every row and sorting on those extracted keys. That is wasteful when long ward records are ordered often. Rows should be sortable in place, unnumbered ones first, with a repeatable order for ties.

The row exposes SequenceNo as a bare Nullable<int> and offers nothing that compares two rows. A caller who wants them in order probably reaches for a key-based sort such as OrderBy on SequenceNo, which buffers the rows, builds an array of keys and an index map, and then yields a new sequence. For a list the caller already owns, all of that is avoidable, because List.Sort with a comparison works on the list itself. No caller gets faster by itself: the saving arrives where a sort is switched over, and which callers do that still has to be checked.

I want a static comparison on the class that reads the backing fields directly. Implementing IComparable would give every row a default order, which is a larger promise than this needs. A static method also adds no field, so the serialized form, which depends on private field names, stays as it is. WardDiagnosisExtDto derives from this class, and a list of those can use the same method, since a comparison on the base type is accepted for the derived one.

Ties need care. OrderBy is stable, but List.Sort is not, so rows with equal or missing numbers could come out in any order. Falling back to Id makes the result repeatable. Take Id 7 with number 2, then Id 9 and Id 4, both unnumbered. OrderBy on SequenceNo gives 9, 4, 7; sorting with the new comparison gives 4, 9, 7. A caller who relies on incoming order among ties should keep the stable sort. Two rows that tie on number and also share an Id, or both lack one, still compare as equal.

Nullable.Compare places null before any number, just as the default comparer does, so numbers 2, null, 1 become null, 1, 2. A test should pin down that placing, the Id fallback for equal and for missing numbers, and sorting a list of the derived type. A null row in the list fails, as it would with a key selector that reads SequenceNo.

@@ -5,6 +5,8 @@
  * zero. Dates, times, flags and codes are strings kept exactly as supplied. Because the class is
  * marked [Serializable], formatter-based serialization records the private fields by name, so
  * renaming a backing field changes the serialized form even if the public property keeps its name.
+ * Besides the properties there is one static comparison, for sorting lists of rows in place; it
+ * keeps no state and so adds nothing to the serialized form.
  */
 using System;
 
@@ -220,13 +222,24 @@
         private Nullable<int> plxh00;
         /// <summary>
         /// Null when unset; ordering rows by it with the default comparer for Nullable&lt;int&gt;
-        /// puts rows with null before every numbered row, e.g. null, 1, 2.
+        /// puts rows with null before every numbered row, e.g. null, 1, 2. CompareBySequence keeps
+        /// that placing.
         /// </summary>
         public Nullable<int> SequenceNo
         {
             get { return this.plxh00; }
             set { this.plxh00 = value; }
         }
+        /// <summary>
+        /// Comparison for sorting a list of rows in place by SequenceNo, null first, without
+        /// building a separate array of keys. Rows with equal or missing numbers fall back to Id,
+        /// because an in-place sort does not keep their incoming order. Neither row may be null.
+        /// </summary>
+        public static int CompareBySequence(WardDiagnosisDto x, WardDiagnosisDto y)
+        {
+            int result = Nullable.Compare(x.plxh00, y.plxh00);
+            return result != 0 ? result : Nullable.Compare(x.id0000, y.id0000);
+        }
         ///<summary>
         ///入院病情
         /// </summary>
